Building a table-valued parameter from a list starts the caller's sequence twice: once to see whether it has rows, once to copy it. A lazy sequence does its work twice, and one that drains its source loses its first element without any error. A null SID is also reported only while the command is running, far from the code that built the list. Read the sequence once, and reject a null SID when the parameter is built. The row streaming repeated for each element type should live in one place. Type names, column types and the null result for empty input must stay.

MakeTableInParam opens with the test `values == null || !values.Any()` and then hands the same `values` to one of five wrappers, each of which passes it to the List constructor. For an array or a list this is harmless. For a lazy sequence, Any starts an enumerator, takes one element and throws the enumerator away, and the List constructor then starts a second one. The summary on the wrappers says the caller's sequence is enumerated once at construction. That holds for the wrapper alone, but not for the call as a whole.

The damage depends on what the sequence does. A query over a large source merely repeats the work needed to reach its first row. An iterator that takes items off a queue is worse, because the element Any pulled out is gone. Suppose an iterator dequeues 1, 2 and 3. Under the present lines Any dequeues 1 and reports true, the List constructor gets a fresh enumerator over a queue holding 2 and 3, and the parameter carries two rows. Nothing fails, so the missing value is hard to trace.

The single-element case is odder still. With only 7 in the queue, Any dequeues it and answers true, and the Uid32Tvp that follows copies nothing. The method returns a structured parameter with no rows, which is exactly the case the null return at the top exists to prevent. Once the sequence is read before it is judged, the same inputs give three rows holding 1, 2 and 3, and one row holding 7.

The natural cure is to settle the contents first and ask for the count afterwards. I use the argument directly when it is already an ICollection of T, since its Count does not disturb it, and call ToList otherwise. The wrapper then copies from that collection. An array or list is therefore still copied once, as now, and only a lazy sequence pays for an extra in-memory copy. That is a small price beside running the sequence again.

I consider building the wrapper first and looking at its own Count, which would avoid even that copy. The trouble is the order of checks. The wrapper constructors reject an unsupported DbType, so an empty list with a wrong element type would begin to throw where it returns null today. The same goes for an empty list of an unsupported element type, which must still get null before any branch is chosen. Taking the count ahead of the branches keeps both results.

The second weakness is in SidTvp. Its null check sits inside the record enumerator, and the comment there says outright that a null SID fails during command execution. For a list holding S-1-5-18 followed by null, the present code returns a parameter without complaint, yields one record when something starts reading it, and throws an ArgumentException on the second row. By then the stack belongs to the command, not to the code that made the list.

I move that check into the SidTvp constructor, after the element type check, so a bad DbType still wins when both are wrong. The same two-element list then throws an ArgumentException from MakeTableInParam and no parameter comes back. The present text names GetEnumerator, which would be untrue in its new home, so the message becomes "SidTvp: list contains null SID", in the style of the constructor's other error. A caller that catches only around execution would notice the earlier throw, and that difference is the purpose of the move.

StringTvp must not get the same treatment. It deliberately sends null entries as SQL NULL through SetDBNull, and callers may well depend on that. Its row-writing code keeps both paths, so a list of "a" and null still gives one row with text and one NULL row. The three value-type wrappers cannot hold a null at all.

Since both problems touch a wrapper or its caller, this is the moment to deal with the repetition. All five classes define the same enumerator: create one SqlDataRecord with a column called Value, loop over the list, set field 0, yield the record. Only the column type and the setter differ. I put the loop in an abstract generic base, TvpBase, which takes the table type name and the column description in its constructor and leaves the setter to SetValue in each derived class.

The base still derives from List of T and also implements IEnumerable of SqlDataRecord. C# permits this in a generic class because the two IEnumerable interfaces enter at different levels of the hierarchy. A base holding a private list would be tidier on paper, but it would change what the parameter's Value is. Other code probably treats it as opaque, yet keeping it a real list of the elements means nobody has to find out. The plain foreach inside the enumerator still binds to the public List enumerator, so it walks the elements and not the records.

Reusing one record for all rows stays, and so does its comment about the consumer reading each row before advancing, now said once for every type. Each call to the enumerator builds a fresh SqlDataRecord from the stored column description, as each call builds one now. A parameter that is read again, for instance by a repeated command, therefore starts from its first row. The column description itself is only read, so holding it in a field is safe.

StringTvp needs a little care because its names depend on the element type, and a base constructor call runs before the body. I choose the table type and column type with conditional expressions in that call, then reject anything other than null, String and AnsiString in the body. Null and String still give StringTvp with nvarchar, and AnsiString gives AnsiStringTvp with varchar, both with length -1. An unsupported type briefly gets nvarchar settings, but the constructor throws before anyone can use them.

On the calling side, each branch currently repeats the assignment of Value and TypeName. A small private generic helper takes any TvpBase and fills in SqlDbType, Value and the schema-prefixed TypeName. The branches themselves remain, because the element type has to be matched somewhere and the final else still has to deal with anything unknown. The names sent to the server are the same strings as before, which matters because the table types already exist there under those names.

Tests should pin the count with a sequence that records how often it is started, expecting one, and with a draining iterator for the 1, 2, 3 and single 7 cases. They should confirm null for null input, for an empty array and for an empty lazy sequence, including one with a mismatched DbType. A SID list containing null should throw while the parameter is being built. Finally, for each element type, the parameter's type name and the streamed records should be checked, with a null string among them, reading the enumerator twice to show that it restarts.

@@ -135,47 +135,47 @@
 
         /// <summary>
         /// Returns null for a null or empty sequence, so callers must handle a missing parameter.
-        /// The SQL type name is the schema prefix plus the wrapper's TypeName.
+        /// The SQL type name is the schema prefix plus the wrapper's TypeName. A lazy sequence is
+        /// read only once.
         /// </summary>
         public override DbParameter MakeTableInParam<T>(IEnumerable<T> values, DbType? elementType)
         {
-            if (values == null || !values.Any())
+            if (values == null)
             {
                 return null;
             }
 
-            SqlParameter param = new SqlParameter {SqlDbType = SqlDbType.Structured};
-
+            // Testing a lazy sequence for rows would start it once more than the copy does, and
+            // could lose its first element. It is read into a list before the count is taken.
+            ICollection<T> rows = (values as ICollection<T>) ?? values.ToList();
+
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            SqlParameter param;
+
+            // The "as" casts below cannot yield null because T was just matched exactly.
             if (typeof(T) == typeof(SecurityIdentifier))
             {
-                var typedTvp = new SidTvp(values as IEnumerable<SecurityIdentifier>, elementType);
-                param.Value = typedTvp;
-                // The "as" cast cannot yield null here because T was just matched exactly.
-                param.TypeName = this.SchemaName + typedTvp.TypeName;
+                param = MakeTvpParam(new SidTvp(rows as IEnumerable<SecurityIdentifier>, elementType));
             }
             else if (typeof(T) == typeof(Guid))
             {
-                var typedTvp = new GuidTvp(values as IEnumerable<Guid>, elementType);
-                param.Value = typedTvp;
-                param.TypeName = this.SchemaName + typedTvp.TypeName;
+                param = MakeTvpParam(new GuidTvp(rows as IEnumerable<Guid>, elementType));
             }
             else if (typeof (T) == typeof (string))
             {
-                var typedTvp = new StringTvp(values as IEnumerable<string>, elementType);
-                param.Value = typedTvp;
-                param.TypeName = this.SchemaName + typedTvp.TypeName;
+                param = MakeTvpParam(new StringTvp(rows as IEnumerable<string>, elementType));
             }
             else if (typeof (T) == typeof (Int32))
             {
-                var typedTvp = new Uid32Tvp(values as IEnumerable<Int32>, elementType);
-                param.Value = typedTvp;
-                param.TypeName = this.SchemaName + typedTvp.TypeName;
+                param = MakeTvpParam(new Uid32Tvp(rows as IEnumerable<Int32>, elementType));
             }
             else if (typeof(T) == typeof(Int64))
             {
-                var typedTvp = new Uid64Tvp(values as IEnumerable<Int64>, elementType);
-                param.Value = typedTvp;
-                param.TypeName = this.SchemaName + typedTvp.TypeName;
+                param = MakeTvpParam(new Uid64Tvp(rows as IEnumerable<Int64>, elementType));
             }
             else
             {
@@ -183,6 +183,19 @@
             }
             
             return param;
+        }
+
+        /// <summary>
+        /// Wraps a filled TVP list in a structured parameter with the schema-qualified type name.
+        /// </summary>
+        private SqlParameter MakeTvpParam<TElement>(TvpBase<TElement> tvp)
+        {
+            return new SqlParameter
+            {
+                SqlDbType = SqlDbType.Structured,
+                Value = tvp,
+                TypeName = this.SchemaName + tvp.TypeName
+            };
         }
 
         public override DbParameter MakeTableInParam(DataTable values, string tvpType)
@@ -450,20 +463,25 @@
         #region Table-value parameter classes
 
         /// <summary>
-        /// Each TVP wrapper is a List copied from the input, so the caller's sequence is enumerated
-        /// once at construction. It streams one SqlDataRecord per row.
-        /// </summary>
-        private sealed class SidTvp : List<SecurityIdentifier>, IEnumerable<SqlDataRecord>
-        {
-            internal SidTvp(IEnumerable<SecurityIdentifier> values, DbType? elementType) : base(values)
-            {
-                if ((elementType != null) && (elementType != DbType.AnsiString))
-                {
-                    throw new ArgumentException("SidTvp: Unsupported DbType: " + elementType);
-                }
-            }
-
-            internal readonly string TypeName = "SidTvp";
+        /// Common part of the TVP wrappers. Each wrapper is a List copied from the input at
+        /// construction, and it streams one SqlDataRecord per row. A derived class supplies the
+        /// table type name, the column and the code that writes one value.
+        /// </summary>
+        private abstract class TvpBase<T> : List<T>, IEnumerable<SqlDataRecord>
+        {
+            private readonly SqlMetaData _column;
+            internal readonly string TypeName;
+
+            protected TvpBase(IEnumerable<T> values, string typeName, SqlMetaData column) : base(values)
+            {
+                this.TypeName = typeName;
+                _column = column;
+            }
+
+            /// <summary>
+            /// Writes one list element to field 0 of the record.
+            /// </summary>
+            protected abstract void SetValue(SqlDataRecord sdr, T value);
 
             #region IEnumerable<SqlDataRecord> Members
 
@@ -471,18 +489,11 @@
             {
                 // One record is reused and overwritten for every row. The consumer must read each
                 // row before advancing to the next.
-                SqlDataRecord sdr = new SqlDataRecord(new SqlMetaData("Value", SqlDbType.VarChar, 186L));
-
-                foreach (SecurityIdentifier sid in this)
-                {
-                    if (sid == null)
-                    {
-                        // A null SID fails while the parameter is being streamed during command
-                        // execution, not when the parameter is built.
-                        throw new ArgumentException("SidTvp::GetEnumerator(): list contains null SID");
-                    }
-
-                    sdr.SetString(0, sid.Value);
+                SqlDataRecord sdr = new SqlDataRecord(_column);
+
+                foreach (T value in this)
+                {
+                    SetValue(sdr, value);
                     yield return sdr;
                 }
             }
@@ -490,9 +501,34 @@
             #endregion
         }
 
-        private sealed class GuidTvp : List<Guid>, IEnumerable<SqlDataRecord>
-        {
-            internal GuidTvp(IEnumerable<Guid> values, DbType? elementType) : base(values)
+        private sealed class SidTvp : TvpBase<SecurityIdentifier>
+        {
+            internal SidTvp(IEnumerable<SecurityIdentifier> values, DbType? elementType)
+                : base(values, "SidTvp", new SqlMetaData("Value", SqlDbType.VarChar, 186L))
+            {
+                if ((elementType != null) && (elementType != DbType.AnsiString))
+                {
+                    throw new ArgumentException("SidTvp: Unsupported DbType: " + elementType);
+                }
+
+                // A null SID is refused here, when the parameter is built, and not while the rows
+                // are streamed during command execution.
+                if (this.Contains(null))
+                {
+                    throw new ArgumentException("SidTvp: list contains null SID");
+                }
+            }
+
+            protected override void SetValue(SqlDataRecord sdr, SecurityIdentifier value)
+            {
+                sdr.SetString(0, value.Value);
+            }
+        }
+
+        private sealed class GuidTvp : TvpBase<Guid>
+        {
+            internal GuidTvp(IEnumerable<Guid> values, DbType? elementType)
+                : base(values, "GuidTvp", new SqlMetaData("Value", SqlDbType.UniqueIdentifier))
             {
                 if ((elementType != null) && (elementType != DbType.Guid))
                 {
@@ -500,129 +536,73 @@
                 }
             }
 
-            internal readonly string TypeName = "GuidTvp";
-
-            #region IEnumerable<SqlDataRecord> Members
-
-            IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
-            {
-                SqlDataRecord sdr = new SqlDataRecord(new SqlMetaData("Value", SqlDbType.UniqueIdentifier));
-
-                foreach (Guid guid in this)
-                {
-                    sdr.SetGuid(0, guid);
-                    yield return sdr;
-                }
-            }
-
-            #endregion
-        }
-
-        private sealed class StringTvp : List<string>, IEnumerable<SqlDataRecord>
-        {
-            private readonly SqlDbType ElementType;
-            internal readonly string TypeName;
-
-            internal StringTvp(IEnumerable<string> values, DbType? elementType) : base(values)
-            {
-                // No element type, or String, maps to nvarchar. AnsiString maps to varchar and
-                // selects the AnsiStringTvp table type.
-                if ((elementType == null) || (elementType == DbType.String))
-                {
-                    this.ElementType = SqlDbType.NVarChar;
-                    this.TypeName = "StringTvp";
-                }
-                else if (elementType == DbType.AnsiString)
-                {
-                    this.ElementType = SqlDbType.VarChar;
-                    this.TypeName = "AnsiStringTvp";
+            protected override void SetValue(SqlDataRecord sdr, Guid value)
+            {
+                sdr.SetGuid(0, value);
+            }
+        }
+
+        private sealed class StringTvp : TvpBase<string>
+        {
+            // No element type, or String, maps to nvarchar. AnsiString maps to varchar and selects
+            // the AnsiStringTvp table type. A length of -1 declares a max-length column.
+            internal StringTvp(IEnumerable<string> values, DbType? elementType)
+                : base(values,
+                       elementType == DbType.AnsiString ? "AnsiStringTvp" : "StringTvp",
+                       new SqlMetaData("Value", elementType == DbType.AnsiString ? SqlDbType.VarChar : SqlDbType.NVarChar, -1L))
+            {
+                if ((elementType != null) && (elementType != DbType.String) && (elementType != DbType.AnsiString))
+                {
+                    throw new ArgumentException("StringTvp: Unsupported DbType: " + elementType);
+                }
+            }
+
+            protected override void SetValue(SqlDataRecord sdr, string value)
+            {
+                // Null list entries are sent as SQL NULL.
+                if (value != null)
+                {
+                    sdr.SetString(0, value);
                 }
                 else
                 {
-                    throw new ArgumentException("StringTvp: Unsupported DbType: " + elementType);
-                }
-            }
-
-            #region IEnumerable<SqlDataRecord> Members
-
-            IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
-            {
-                // A length of -1 declares a max-length column. Null list entries are sent as SQL
-                // NULL.
-                SqlDataRecord sdr = new SqlDataRecord(new SqlMetaData("Value", ElementType, -1L));
-
-                foreach (string value in this)
-                {
-                    if (value != null)
-                    {
-                        sdr.SetString(0, value);
-                    }
-                    else
-                    {
-                        sdr.SetDBNull(0);
-                    }
-
-                    yield return sdr;
-                }
-            }
-
-            #endregion
-        }
-
-        private sealed class Uid32Tvp : List<Int32>, IEnumerable<SqlDataRecord>
-        {
-            internal Uid32Tvp(IEnumerable<Int32> values, DbType? elementType) : base(values)
+                    sdr.SetDBNull(0);
+                }
+            }
+        }
+
+        private sealed class Uid32Tvp : TvpBase<Int32>
+        {
+            internal Uid32Tvp(IEnumerable<Int32> values, DbType? elementType)
+                : base(values, "Uid32Tvp", new SqlMetaData("Value", SqlDbType.Int))
             {
                 if ((elementType != null) && (elementType != DbType.Int32))
                 {
                     throw new ArgumentException("Uid32Tvp: Unsupported DbType: " + elementType);
                 }
             }
-            internal readonly string TypeName = "Uid32Tvp";
-
-            #region IEnumerable<SqlDataRecord> Members
-
-            IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
-            {
-                SqlDataRecord sdr = new SqlDataRecord(new SqlMetaData("Value", SqlDbType.Int));
-
-                foreach (int guid in this)
-                {
-                    sdr.SetInt32(0, guid);
-                    yield return sdr;
-                }
-            }
-
-            #endregion
-
-        }
-
-        private sealed class Uid64Tvp : List<Int64>, IEnumerable<SqlDataRecord>
-        {
-            internal Uid64Tvp(IEnumerable<Int64> values, DbType? elementType) : base(values)
+
+            protected override void SetValue(SqlDataRecord sdr, Int32 value)
+            {
+                sdr.SetInt32(0, value);
+            }
+        }
+
+        private sealed class Uid64Tvp : TvpBase<Int64>
+        {
+            internal Uid64Tvp(IEnumerable<Int64> values, DbType? elementType)
+                : base(values, "Uid64Tvp", new SqlMetaData("Value", SqlDbType.BigInt))
             {
                 if ((elementType != null) && (elementType != DbType.Int64))
                 {
                     throw new ArgumentException("Uid64Tvp: Unsupported DbType: " + elementType);
                 }
             }
-            internal readonly string TypeName = "Uid64Tvp";
-
-            #region IEnumerable<SqlDataRecord> Members
-
-            IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
-            {
-                SqlDataRecord sdr = new SqlDataRecord(new SqlMetaData("Value", SqlDbType.BigInt));
-
-                foreach (long guid in this)
-                {
-                    sdr.SetInt64(0, guid);
-                    yield return sdr;
-                }
-            }
-
-            #endregion
-
+
+            protected override void SetValue(SqlDataRecord sdr, Int64 value)
+            {
+                sdr.SetInt64(0, value);
+            }
         }
         #endregion
     }
